For a sub item category that has an item level, the property's drop-down offers every item on that level, and whoever sets up these properties has no say in it. Items that should no longer be picked, or that suit one category but not another, appear alongside the sensible choices. Let the code that creates the sub item properties optionally decide, per category and item, which of the level's items the drop-down offers. Creators that state no preference must get exactly today's list. Categories without a level, and setting a sub through the command, stay as they are.

For a category whose ArticleLevel is set, the definition is built with a drop-down whose content comes from GetArticlesOnLevel(type.ArticleLevel). That method receives only the level, and its filter has a single condition, article.level_id = :level_id. The level is therefore the only thing that decides what is offered. Two categories that point at the same level necessarily offer the same items, even when they mean different things to the user.

The creator of the class cannot influence this. The constructor takes a provider, a command factory, a persister factory, a message box service and two item builders, and none of them expresses which items are suitable as a sub. The list is fetched inside a lambda handed to the property builder, so it is also out of reach once the definitions are returned. Somebody holding the finished definitions could leave out a whole category, but could not thin out one category's choices. The choice has to enter through this class.

I want an optional last constructor argument, a function that takes the category and a candidate item and answers whether the item is offered. The category has to be part of the question, because the level alone cannot distinguish two categories sharing it. A plain Func is enough here; a dedicated interface would be a lot of ceremony for one yes-or-no answer. Making it a constructor argument fits the way the other collaborators arrive, and a readonly field keeps the rule fixed for the lifetime of the instance.

The code itself suggests another route: let the creator supply a DbFilter, since one is already built for the level. That would narrow the list in the database, but the creator would then have to know column names and either repeat the level condition or rely on some way of combining two filters. Forgetting the level condition would offer items from the wrong level. With a predicate applied after loading, the level condition always holds and the creator can only remove items. The price is that the whole level is still loaded, which is what happens today, plus one call of the function per item.

The narrowing belongs in a small method of its own that takes the category, calls GetArticlesOnLevel and then applies the function. GetArticlesOnLevel keeps its single task of querying by level. When no function is given, the new method hands back the very list it received, so the default path makes no copy. When there is one, Where followed by ToList keeps the accepted items in the order in which they were loaded and still yields an IList<Article>, so the lambda's result type does not change.

Take a category with a level that holds items A, B and C, and a creator who wants B left out for this category. Under the present lines the lambda returns A, B and C, and there is nothing the creator can pass to prevent it. Under the new lines the function is asked about each of the three together with the category, answers false for B, and the lambda returns A and C. If no function is passed, the same category returns A, B and C as before. If a second category uses the same level and the function accepts everything for it, that one still offers all three.

A few edge cases deserve a thought. A function that rejects everything produces an empty list, not a null, which is the honest result. A sub that is already set but no longer accepted is not removed from the item, because only the offered choices are touched; how the drop-down displays such a value is probably up to the control and should be checked by hand. The set command is passed to the builder unchanged, so it can still assign an item the drop-down leaves out. I want that limit written into the constructor's documentation so nobody mistakes this for validation.

Compatibility is straightforward. ArticleDisplayablePropertiesProvider constructs this class with six arguments, and because the new one comes last and defaults to null, that call compiles and behaves as it does now. The class summary says that a level's items are offered, which is no longer the full story, so it should mention the narrowing. Two further imports are needed, System for Func and System.Linq for the filtering.

A test should pin down that without a function all items returned by the builder are offered, in their order. A second should use two categories on one level with a function that treats them differently, and check each list separately. A third should have a category without a level and confirm that the function is never called for it, since that branch uses GetCommandAttribute and loads no list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Articles.Commands;
 using Desktop.Common.Commands;
 using Domain;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows each sub item category as a property of the item (its sub of that category), set
     /// through the sub item command; categories with an item level also offer that level's items in
-    /// a drop-down. Changed values are written by SetSubAsProperty when the item is saved.
+    /// a drop-down, which the creator of this class can narrow per category. Changed values are
+    /// written by SetSubAsProperty when the item is saved.
     /// </summary>
     public class SubsAsProperties
     {
@@ -24,15 +27,26 @@
         private readonly ICommandFactory commandFactory;
         private readonly IDbItemBuilder<Article> articleBuilder;
         private readonly SetSubAsProperty setSubAsProperty;
+        private readonly Func<SubArticleCategory, Article, bool> subArticleFilter;
         private List<KeyValuePair<SubArticleCategory, AttributeDefinition>> subArticleCategoryDefs;
 
+        /// <summary>
+        /// Creates the sub item properties for the given provider.
+        /// </summary>
+        /// <remarks>
+        /// The optional <paramref name="subArticleFilter"/> decides which items of a category's level
+        /// the drop-down offers: it gets the category and a candidate item and returns true to offer
+        /// the item. Without it, all items of the level are offered. It is not asked for categories
+        /// without an item level, and it does not restrict what the sub item command can set.
+        /// </remarks>
         public SubsAsProperties(DbParametricItemDisplayablePropertiesProvider<Article> provider, ICommandFactory commandFactory,
             IDbItemPersisterFactory persisterFactory, IMessageBoxService messageBoxService, IDbItemBuilder<Article> articleBuilder,
-            IDbItemBuilder<Occurrence> occurrenceBuilder)
+            IDbItemBuilder<Occurrence> occurrenceBuilder, Func<SubArticleCategory, Article, bool> subArticleFilter = null)
         {
             this.provider = provider;
             this.commandFactory = commandFactory;
             this.articleBuilder = articleBuilder;
+            this.subArticleFilter = subArticleFilter;
             setSubAsProperty = new SetSubAsProperty(persisterFactory);
         }
 
@@ -61,7 +75,7 @@
                 var definition = type.ArticleLevel == null
                     ? provider.DisplayablePropertyBuilder.GetCommandAttribute<Article>(type, mapper, type.Name, group, command, sub => sub.Label)
                     : provider.DisplayablePropertyBuilder.GetCommandAttributeWithDropDown<Article>(type, mapper, type.Name, group, command, sub => sub.Label,
-                        articles => GetArticlesOnLevel(type.ArticleLevel), true);
+                        articles => GetOfferedArticles(type), true);
 
                 // Values go through SetSubAsProperty, which saves a changed sub after clearing the old one.
                 provider.OverrideSetValue(definition, (d, article, value) => setSubAsProperty.SetValue(d, article, type, value));
@@ -69,6 +83,21 @@
             }
 
             return subArticleCategoryDefs;
+        }
+
+        /// <summary>
+        /// The items the drop-down of the category offers: those on its level that the filter
+        /// accepts, in the order they are loaded, or all of them if there is no filter.
+        /// </summary>
+        private IList<Article> GetOfferedArticles(SubArticleCategory category)
+        {
+            var articlesOnLevel = GetArticlesOnLevel(category.ArticleLevel);
+            if (subArticleFilter == null)
+            {
+                return articlesOnLevel;
+            }
+
+            return articlesOnLevel.Where(article => subArticleFilter(category, article)).ToList();
         }
 
         private IList<Article> GetArticlesOnLevel(ArticleLevel level)
